Object2DCollection spells out how its enumerator is built in two separate methods, and the count handles its enumerator by hand, skipping cleanup if a step throws. Construction should live in one place and counting should always release its enumerator, with unchanged results, so future changes cannot diverge.

GetEnumeratorT and the non-generic GetEnumerator have identical bodies: each copies rep3D into a local and passes it with repDocument.GetDocument() to a new Enumerator. The explicit generic GetEnumerator already delegates to GetEnumeratorT, so the non-generic one is the odd one out. If the constructor arguments ever change, someone has to remember both places, or a plain foreach and a generic loop start walking different things.

I make GetEnumeratorT the only builder and have the non-generic method return its result. IEnumerator<Object2D> is already an IEnumerator, so no cast is needed, and each call still yields a fresh Enumerator. That method no longer touches a pointer, so it can lose its unsafe modifier; GetEnumeratorT keeps it. The arg local adds nothing and goes too. That means rep3D is read after GetDocument returns instead of before, which matters only if that call can alter the flag; it probably cannot. The program creates this collection with false for the flag, and both routes hand false to Enumerator, as they do today.

The count has a similar awkwardness: it casts GetEnumeratorT's result to the type it already has, and calls Dispose as an ordinary statement after the loop. If the second MoveNext throws, Dispose is never reached. A using block states the lifetime directly and disposes on that path as well, while the exception still reaches the caller. I prefer it to foreach over this, because that would bind to the public non-generic GetEnumerator and bring in a cast per item for a value the count never looks at.

For a document with 3 Object2D items among 10 objects, the loop makes four MoveNext calls and returns 3 both before and after. With no matching items, the first MoveNext returns false and the count is 0 either way. A test should pin those two counts, check that generic and non-generic loops give the same objects in the same order, and check that two enumerators advance independently.

@@ -27,8 +27,7 @@
 
 	public unsafe IEnumerator<Object2D> GetEnumeratorT()
 	{
-		var arg = rep3D;
-		return new Enumerator(repDocument.GetDocument(), arg);
+		return new Enumerator(repDocument.GetDocument(), rep3D);
 	}
 
 	IEnumerator<Object2D> IEnumerable<Object2D>.GetEnumerator()
@@ -36,10 +35,9 @@
 		return this.GetEnumeratorT();
 	}
 
-	public unsafe IEnumerator GetEnumerator()
+	public IEnumerator GetEnumerator()
 	{
-		var arg = rep3D;
-		return new Enumerator(repDocument.GetDocument(), arg);
+		return this.GetEnumeratorT();
 	}
 
 	public int Count => GetCountInternal();
@@ -92,10 +90,11 @@
 		int count = 0;
 		// A document with 3 Object2D items among 10 objects needs four MoveNext calls here, but
 		// still ten native steps.
-		var enumerator = (IEnumerator<Object2D>)this.GetEnumeratorT();
-		while (enumerator.MoveNext())
-			count++;
-		enumerator.Dispose();
+		using (var enumerator = this.GetEnumeratorT())
+		{
+			while (enumerator.MoveNext())
+				count++;
+		}
 		return count;
 	}
 
